The host's command language has no way to find out what it accepts. Typing a command with too few words, such as "tap" alone or "resize 800", ends in an index-out-of-range exception that Program prints. That message doesn't say what the command wanted. An unknown command only echoes itself back.

I'd like a help command. It should list every command with its arguments and a one-line description, or describe just the command it is given. A known command given too few words should answer with its usage instead of throwing. The reply to an unknown command should point to help.

Run splits the line into words, takes the first as the command and reaches into the rest by index. Each case that takes arguments takes words [1], words [2] and so on, either directly or through the number helper. The comment above number says so plainly: a missing word throws, and Program prints the error. So "tap" on its own, "scroll", "resize 800" or "wait" all end in an IndexOutOfRangeException. A person driving the editor by hand gets a stack-ish message that names an array index rather than the argument they forgot.

The other half of the gap is discovery. The commands are tap, key, scroll, color, resize, wait, show and quit, and the only place they are listed is the switch itself. The default case answers "unknown command: " plus the line, which tells you what was wrong but not what would have been right. A help command that prints each command with its arguments fixes both halves. The argument description it prints can be the same text the usage reply uses, so the two never disagree.

I want one table of commands as the single source. Each entry is a usage string that starts with the command name, such as "tap <name> [n]" or "color <r> <g> <b>", paired with a short description. I follow the common convention: angle brackets mark a word that must be there and square brackets mark one that may be left out. From that, the number of required words is simply how many words of the usage start with '<'. I don't have to keep a separate count per command that could drift from the text. An array of (Usage, About) tuples keeps the listing in a fixed order. A Dictionary would work for lookup but doesn't promise to enumerate in the order I wrote it, and help should list commands the way the switch reads.

A first-word lookup, UsageOf, returns the usage string or null. For a blank line words.FirstOrDefault () is null, and no usage's first word equals null, so the blank-line case still falls through to the switch's null case and returns true without a frame, exactly as now. Before the switch, if the command is known and words.Length - 1 is less than the count of angle-bracket words, Run prints "usage: " followed by the usage string. The command is not run.

That leaves the question of the frame. An unknown command today prints its message and still falls through to return Engine.Frame (), so the host sees a frame after any reply. I treat a usage reply the same way and return Engine.Frame () at once. The alternative, returning true without a frame the way a blank line does, would make a mistyped command behave differently from an unknown one for no good reason. Today the exception means no frame runs at all, so either choice is a change. Matching the unknown-command path is the more predictable one.

The check only looks at the count of words, not their content. "tap slot x" still throws a FormatException from int.Parse, "scroll abc" still throws from float.Parse, and an unknown KeyCode name still throws from Enum.Parse. Those errors name the bad value, which is useful, so I leave them. The comment above number has to change, though. It can no longer say that a missing word throws, because missing words never reach number now. It should say that a word which is not a number throws and Program prints the error.

The required counts fall straight out of the switch. tap needs a name and takes an optional count. key needs one name. scroll and wait need one number each, resize needs two and color needs three. show and quit need nothing, and help takes an optional command name. Extra words are still ignored, as they are today: "show everything" still just shows. I'm not adding a maximum, because nothing breaks on extra words and rejecting them would be a new behaviour nobody asked for.

One case changes more than the exception text. "color 1 0" with the picker closed currently prints "the colour picker is not open" without ever touching number (3), because the picker check comes first. With the count check in front it prints "usage: color <r> <g> <b>" instead. I think that is right, since the line is malformed whatever state the picker is in. It is still a visible difference and worth stating. With the picker open the same line used to throw, and now it gets the same usage line.

Help itself goes in the switch as a case that passes words [1] when there is one, else null. With null it writes every entry. With a name it writes only the matching entry, or "unknown command: " plus that name if there is none, mirroring the default case's wording. Each line is the usage left-aligned in a field of 24 characters, then the description. The longest usage, "resize <width> <height>", is 23 characters, so every description starts in the same column. The help case then breaks out of the switch and gets its frame like any other command.

For the unknown-command reply I keep the existing "unknown command: " line word for word and add a second line, "help lists the commands". Anything that matches the first line still matches, and a person at the prompt learns where to look.

The descriptions have to be true of what the cases do. tap reaches the n-th active button of that name, counted from 1 in show order. key presses the key with that KeyCode name. scroll sets the grid's vertical normalized position, 0 at the bottom and 1 at the top. color sets an opaque colour on the open picker, each part from 0 to 1. resize sets the screen size and refits the avatar. wait runs frames until the time passes. show prints the active objects as text, and quit quits. I also mention help in the file's opening comment and in Run's summary, so a reader learns it exists without reading the switch.

Two examples. Today "tap" alone throws IndexOutOfRangeException at words [1] and no frame runs. Afterwards it prints "usage: tap <name> [n]" and returns the result of one frame. Today "help" falls to the default case and prints "unknown command: help". Afterwards it prints nine lines, the first being "tap <name> [n]" padded to 24 characters and followed by the tap description. "help wait" prints just the wait line, and "help fly" prints "unknown command: fly".

A test should check several things. Each command given one word too few prints exactly its usage line and doesn't run: for example, "resize 800" leaves the avatar's size alone. A blank line still returns true. "help" prints one line per command in table order, and "help" with a known name prints one line. The unknown-command reply still starts with the old text. Since the table and the switch are separate, a test that runs "help" and checks each listed name is a known case, not unknown, would catch the two drifting apart.

@@ -1,5 +1,6 @@
 // Builds what the editor's scene holds, wired as the scene wires it, and runs the host's commands
-// on it, each followed by a frame. No renderer is rebuilt: show prints the screen as text.
+// on it, each followed by a frame. No renderer is rebuilt: show prints the screen as text, and
+// help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,22 @@
 	/// LocalizationUI.
 	/// </summary>
 	private List<GameObject> labels = new List<GameObject> ();
+	/// <summary>
+	/// The commands Run knows, in the order help lists them. Each usage starts with the command's
+	/// name. Words in angle brackets must be given and words in square brackets may be left out,
+	/// so the number of angle-bracket words is the least a command accepts.
+	/// </summary>
+	private static readonly (string Usage, string About)[] Commands = {
+		("tap <name> [n]", "taps the n-th active button of that name, counted from 1 in show order"),
+		("key <keycode>", "presses the key of that KeyCode name"),
+		("scroll <position>", "sets the grid's vertical scroll, from 0 at the bottom to 1 at the top"),
+		("color <r> <g> <b>", "gives the open colour picker an opaque colour, each part from 0 to 1"),
+		("resize <width> <height>", "sets the screen size and refits the avatar"),
+		("wait <seconds>", "runs frames until that many seconds pass"),
+		("show", "prints the active objects as text"),
+		("help [command]", "lists the commands, or only the one named"),
+		("quit", "quits the editor"),
+	};
 
 	/// <summary>
 	/// Built inactive, then activated, so every field is wired before any Awake. The tab view comes
@@ -230,14 +247,22 @@
 	}
 
 	/// <summary>
-	/// Runs one command and a frame after it; false once the editor has quit.
+	/// Runs one command and a frame after it; false once the editor has quit. A known command
+	/// given too few words prints its usage instead of running.
 	/// </summary>
 	public bool Run (string command, TextWriter output) {
 		// Empty entries are dropped, so repeated spaces do no harm. A blank line gives no words,
 		// and the null case answers it without a frame.
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Parses word i in the invariant culture, so 0.5 reads the same in every locale. A missing
-		// word throws, and Program prints the error.
+		// A known command given too few words is not run: its usage is printed, and a frame follows
+		// as it does after an unknown command. A blank line finds no usage and goes on to the switch.
+		string usage = UsageOf (words.FirstOrDefault ());
+		if (usage != null && words.Length - 1 < usage.Split (' ').Count (w => w.StartsWith ('<'))) {
+			output.WriteLine ("usage: " + usage);
+			return Engine.Frame ();
+		}
+		// Parses word i in the invariant culture, so 0.5 reads the same in every locale. A word
+		// that is not a number throws, and Program prints the error.
 		Func<int, float> number = i => float.Parse (words [i], CultureInfo.InvariantCulture);
 		switch (words.FirstOrDefault ()) {
 		case null:
@@ -278,16 +303,42 @@
 		case "show":
 			Show (Engine.Roots, string.Empty, output);
 			break;
+		case "help":
+			Help (words.Length > 1 ? words [1] : null, output);
+			break;
 		case "quit":
 			Application.Quit ();
 			break;
 		default:
 			output.WriteLine ("unknown command: " + command);
+			output.WriteLine ("help lists the commands");
 			break;
 		}
 		// Every command except a blank line, or a wait that ended early, returns the result of one
 		// more frame.
 		return Engine.Frame ();
+	}
+
+	/// <summary>
+	/// The usage of the command of that name, or null for a name that is no command.
+	/// </summary>
+	private static string UsageOf (string name) {
+		return Commands.Select (c => c.Usage).FirstOrDefault (u => u.Split (' ') [0] == name);
+	}
+
+	/// <summary>
+	/// Every command with its usage and what it does, or only the one named.
+	/// </summary>
+	private static void Help (string name, TextWriter output) {
+		IEnumerable<(string Usage, string About)> chosen = name == null ? Commands : Commands.Where (c => c.Usage.Split (' ') [0] == name);
+		if (!chosen.Any ()) {
+			output.WriteLine ("unknown command: " + name);
+		} else {
+			// The longest usage is 23 characters, so every description starts in one column.
+			foreach ((string Usage, string About) c in chosen) {
+				output.WriteLine (string.Format ("{0,-24} {1}", c.Usage, c.About));
+			}
+		}
 	}
 
 	private static IEnumerable<GameObject> Children (GameObject parent) {
